In the test helpers, Set with a dotted path that goes through a struct field silently loses the value, so a test runs on data it never received. Get cannot read a static field, and a dotted path in Set cannot begin at one. Both should work, with a Type standing for its class's statics wherever a path meets one. Add tests for this.

Set splits the path at its last dot, fetches the owner through Get and calls SetValue on that owner. When the owner is a class instance this is right, because the reference leads to the real object. When the owner is a struct, GetValue hands back a boxed copy, SetValue changes the box, and the box is then dropped. Nothing throws, so the test carries on with the old value and may even pass for the wrong reason. The second gap is in Get: it always looks the name up on target.GetType(). For a Type argument that is the runtime's own class for types, not the class the caller means. Set handles a Type only as the final owner, so a dotted path from a static field goes through Get and most likely ends in a missing field error.

Take a holder object with a struct field Part, which holds a struct Limit with an int Max. Today Set(holder, "Part.Limit.Max", 7) leaves Max at 0. With the change, the 7 goes into the boxed Limit, that box is set at "Part.Limit", which changes a boxed Part, and that box is set at "Part" on the holder itself. Max then reads 7. Likewise Get<int>(typeof(Holder), "SharedPart.Limit.Max") cannot find SharedPart today and returns the stored number afterwards.

I let Set call itself with the shortened path whenever the owner it read is a ValueType. The recursion ends at the first class owner or when the path has no dot left, so paths through classes only do no extra write. The alternative is to collect every owner and field on the way down and write back in a loop, but that repeats the walk Get already does. For Get I reuse the test Set already has, target as Type, at every step, so both read a path the same way. One consequence is that a field holding a Type in the middle of a path now leads to that class's static fields instead of the internals of the Type object. That matches how Set already treats its last owner, and I doubt any test wants those internals.

Some edges stay as they are. A boxed struct passed directly as the target is changed in place, and the caller keeps that box, so there is nothing to write back. A null owner midway still fails on GetType. A struct in a readonly static field probably throws on the write back, which is better than losing the value quietly. Existing callers use paths such as "audioClip.value" and "value.value.curve1"; they keep working whether those owners are classes or structs.

The tests should pin two levels of struct, since a single write back would pass with one level and still lose the value with two. They should also cover a path that starts at a static field, checked both directly and through Get. I make the sample types public so that the compiler does not warn about fields that only reflection assigns.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Sets a field as a scene's data does: private ones of base classes too, a dotted path through nested fields,
-        /// a Type for a static one.
+        /// Sets a field as a scene's data does: private ones of base classes too, a dotted path through nested fields
+        /// (structs among them), a Type for a static one.
         /// </summary>
         public static void Set(object target, string path, object value)
         {
@@ -88,13 +88,21 @@
             object owner = dot < 0 ? target : Get<object>(target, path.Substring(0, dot));
             Type type = owner as Type;
             Field(type ?? owner.GetType(), path.Substring(dot + 1)).SetValue(type != null ? null : owner, value);
-        }
-
+
+            if (dot >= 0 && owner is ValueType)
+            {
+                // A struct is read as a boxed copy, so the changed copy goes back into the field it came from.
+                Set(target, path.Substring(0, dot), owner);
+            }
+        }
+
+        /// <summary>Reads a field by the same paths as Set, a Type for a static one included.</summary>
         public static T Get<T>(object target, string path)
         {
             foreach (string name in path.Split('.'))
             {
-                target = Field(target.GetType(), name).GetValue(target);
+                Type type = target as Type;
+                target = Field(type ?? target.GetType(), name).GetValue(type != null ? null : target);
             }
 
             return (T)target;
@@ -151,6 +159,32 @@
         }
     }
 
+    /// <summary>The dotted paths of EngineTest's Set and Get: through structs and from a static field.</summary>
+    public class FieldPathTests
+    {
+        public struct Limit { public int Max; }
+
+        public struct Part { public Limit Limit; }
+
+        public class Holder { public static Part SharedPart; public Part Part; }
+
+        [Fact]
+        public void SetReachesThroughNestedStructs()
+        {
+            Holder holder = new Holder();
+            EngineTest.Set(holder, "Part.Limit.Max", 7);
+            Assert.Equal(7, holder.Part.Limit.Max);
+        }
+
+        [Fact]
+        public void PathsStartAtAStaticField()
+        {
+            EngineTest.Set(typeof(Holder), "SharedPart.Limit.Max", 5);
+            Assert.Equal(5, Holder.SharedPart.Limit.Max);
+            Assert.Equal(5, EngineTest.Get<int>(typeof(Holder), "SharedPart.Limit.Max"));
+        }
+    }
+
     /// <summary>Records the Launcher's static events while a test runs.</summary>
     public sealed class LauncherEvents : IDisposable
     {
